Every test that builds a loopback server and client pair has to pick a TCP port by hand and make sure no other test uses it. The server's Listen throws when a port is already taken, so two tests that happen to share a number, or a port held by some other process on the machine, fail for reasons unrelated to what they test. I want the loopback helper to be able to choose a free local port by itself and expose which one it used. Tests that pass an explicit port today must keep behaving exactly as they do now.

The helper's only constructor takes the port as its first argument. It stores it in Port, sets up the server dispatcher (registering Calc and setting AllowAllClients), calls Server.Listen on 127.0.0.1 with that port, and then starts the client with Client.Listen. The comment there says that Listen throws when the port is taken, so each test needs a port of its own. That rule rests entirely on the people writing the tests. Nothing in the helper enforces it, and a port that is free today may belong to something else on another machine tomorrow.

Take two tests that both construct the helper with 5000. Today the first binds and the second fails inside the constructor with whatever Listen throws, before the test body runs. The same happens if any other process on the host already listens on 5000. Under the new behaviour, a test that constructs the helper with no port gets a port the operating system reports as free at that moment. Port then holds the number actually bound, and Connect already reads Port, so it reaches the right server with no change.

The standard way to find a free port is to bind a TcpListener to IPAddress.Loopback on port 0, read the port from its LocalEndpoint, and stop it again. I am adding that as a public static FreePort so a test that needs a second, unrelated port can use it too. It needs System.Net and System.Net.Sockets, so both imports come in. The probe is stopped in a finally block so it never leaks a socket even if reading the endpoint throws.

The obvious weakness of probing is the gap between stopping the probe and the dispatcher's own Listen. Another process or a parallel test can grab the port in that window. So the port-less constructor retries a small fixed number of times, set by a private constant FreePortAttempts of five. Each time it takes a fresh port and tries Server.Listen, keeping the last exception. If every attempt fails, it throws InvalidOperationException with the attempt count in the message and the last failure as the inner exception, so the real cause is not lost. I catch Exception broadly because I only know that Listen throws, not its type. A failure for some reason other than a busy port is therefore retried too and then surfaced the same way, which is acceptable in a test helper. Calling Listen again on the same dispatcher after it has thrown is probably harmless, but I still have to check it, because a subclass passed in through _server shares that path.

I considered creating a new dispatcher on each attempt instead of reusing one. That does not work when the test hands in its own dispatcher subclass, since the helper cannot clone it. Reusing the single dispatcher keeps that case working. The setup that both constructors share, choosing the given dispatcher or a new one, adding Calc to InstanciableType and setting AllowAllClients, moves into a private static Prepare. That way the two paths cannot drift apart. Server stays readonly and is assigned from Prepare's result inside each constructor, which C# allows, and Port stays a readonly field assigned inside the retry loop of the constructor.

The explicit-port constructor keeps its signature, its defaults, its order of work and its throwing behaviour. A call like new Loopback(5000) or new Loopback(port, false, subclass) compiles and behaves as before, and its comment about Listen throwing stays true. The new constructor takes only the optional _allowAll and _server. A call such as new Loopback(false) resolves to it, while any call with an int first argument still binds to the old one, so overload resolution is unambiguous.

Port is zero only until a Listen succeeds, because an ephemeral port is never zero. That is why the loop uses Port == 0 after the loop to detect that all attempts failed. Client.Listen is called only after the server is bound, matching the existing order, so a failed construction never leaves a listening client thread behind. That matters because the summary notes the listener threads are foreground threads. The class summary also has to stop saying that each test passes a port of its own, since that is no longer the only option, and it now mentions that the helper can pick a free port itself.

A test should pin down three things. Two helpers built without a port in the same test get different Port values, and both can Connect, Create and Call Twice with 21 to get 42. FreePort returns a port that a fresh TcpListener on loopback can immediately bind. And the explicit-port constructor still throws when its port is already held by a listener, which the connection tests already rely on.

Nothing else in the helper changes. Create, Call and Dispose do not depend on how the port was chosen, and Calc is untouched, so the existing tests keep getting the same results.

@@ -1,18 +1,22 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Quatevia.Network;
 
 namespace Quatevia.Network.Tests
 {
     /// <summary>
     /// A server dispatcher serving Calc to all clients on 127.0.0.1 and a listening client
-    /// dispatcher; each test passes a port of its own. Dispose closes both, since the listener
-    /// threads are foreground threads.
+    /// dispatcher; each test either passes a port of its own or lets the loopback pick a free
+    /// one. Dispose closes both, since the listener threads are foreground threads.
     /// </summary>
     public sealed class Loopback : IDisposable
     {
         public readonly NetworkServerDispatcher Server;
         public readonly NetworkClientDispatcher Client = new NetworkClientDispatcher();
         public readonly int Port;
+
+        private const int FreePortAttempts = 5;
 
         /// <summary>
         /// _server lets a test pass a dispatcher subclass; Calc is registered and Listen is called
@@ -21,18 +25,68 @@
         public Loopback(int _port, bool _allowAll = true, NetworkServerDispatcher _server = null)
         {
             Port = _port;
-            Server = _server ?? new NetworkServerDispatcher();
-            Server.InstanciableType.Add(typeof(Calc));
-            Server.AllowAllClients = _allowAll;
+            Server = Prepare(_server, _allowAll);
             // Listen throws when the port is already taken, as ConnectionTests shows, so each test
             // needs a port of its own.
             Server.Listen("127.0.0.1", _port);
             Client.Listen();
         }
 
+        /// <summary>
+        /// Picks a free loopback port; since another listener may take it before Listen runs,
+        /// a few fresh ports are tried before giving up. Port holds the one bound.
+        /// </summary>
+        public Loopback(bool _allowAll = true, NetworkServerDispatcher _server = null)
+        {
+            Server = Prepare(_server, _allowAll);
+            Exception last = null;
+            for (int attempt = 0; attempt < FreePortAttempts; attempt++)
+            {
+                int port = FreePort();
+                try
+                {
+                    Server.Listen("127.0.0.1", port);
+                    Port = port;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+            }
+            if (Port == 0)
+                throw new InvalidOperationException("No free loopback port after " + FreePortAttempts + " attempts", last);
+            Client.Listen();
+        }
+
+        private static NetworkServerDispatcher Prepare(NetworkServerDispatcher _server, bool _allowAll)
+        {
+            NetworkServerDispatcher server = _server ?? new NetworkServerDispatcher();
+            server.InstanciableType.Add(typeof(Calc));
+            server.AllowAllClients = _allowAll;
+            return server;
+        }
+
         public int Connect()
         {
             return Client.Connect("127.0.0.1", Port);
+        }
+
+        /// <summary>
+        /// A port the system reports free on loopback right now; it is released before returning.
+        /// </summary>
+        public static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public int Create(int _connectionId)
